Some getters of the activity object quietly lose stored data. A type that is not a string reads as null, recipients in the "to" list that are not strings turn into null entries, and a last read or last revision date that yields no date looks the same as one that was never set. When an activity then shows up wrongly, nothing explains why. These cases should leave a warning in the trace output that names the property and what kind of value was found, without writing out the value itself. What the getters return must not change.

The weakness is in getters that answer a malformed value with something that looks legitimate. Type reads the stored value as an object and applies the as operator, so a missing type and a type of the wrong kind both come back as null. Whoever gets that null cannot tell the two apart, and neither can someone looking into it afterwards.

The To getter has the same problem inside an array. A missing key gives an empty array, which is fair, but each element goes through x as string, so anything that is not a string becomes a null entry. The array keeps its length and its order, so the damage is easy to miss until something further on trips over a null recipient, by which time the original value is out of reach.

The two nullable dates, LastReadDate and LastRevisionDate, return early when parsing produces no value. That is right for an activity that has never been read or revised. It also covers any stored text the parser gives up on. I have to check whether ParseNullableDateTime returns nothing or throws for unreadable text; probably it returns nothing, as the name suggests. If it throws for some input, that exception still passes through exactly as it does today, because my check sits only in the branch without a value.

The tolerance itself is probably deliberate, since the comments on Type and To describe it as such. Throwing would turn one odd field into an activity that cannot be displayed at all. So I keep every result and add a warning at the moment the information is lost. That is the only point where both the key and the raw value are at hand; a caller that sees null has neither.

For the output I use Trace from System.Diagnostics. It needs only one more using line and no new dependency, and whoever runs the add-in can attach a listener through configuration. The rest of the program may well have a logger of its own, but I would be guessing at its name and its API. If there is one, the three Trace.TraceWarning calls sit together in small private methods and are easy to redirect.

What goes into the message needs some care. Activity objects carry things people wrote and the identities of recipients, and trace files tend to be passed around. So the warning gives the key, the runtime type of the offending value and, for a string, its length, but not the content. The exception is the activity's own type string, which I include because it narrows the search to one kind of object. When that is absent or is itself the broken field, the message says unknown.

Take a stored type of 7, held as a long. Today the getter returns null and nothing else happens. With the change it still returns null, and the trace gets a warning that property 'type' is not a string and that the stored value is System.Int64. A stored type of "file" returns "file" in both cases and writes nothing, and so does a missing one, which stays null.

Now take "to" holding "a1", the long 42, null and "b2". Today the result is "a1", null, null, "b2". It is the same afterwards, with one warning that 1 of 4 elements are not strings and that the first such element is System.Int64. The stored null is not counted: it was null to begin with, so reading it as null loses nothing. I write one warning per read of the array, not one per element, so that a long and thoroughly wrong list does not flood the output.

For the dates, a null value stays silent, because that is the ordinary state of an activity nobody has opened. I treat blank text the same way, since it holds nothing that could have been a date. Text such as "n/a", assuming the parser gives no value for it, returns null as before and now produces a warning that mentions a System.String of length 3. I read the raw value again through Value<object> in that branch only, so a date that parses costs nothing extra.

One trap is recursion. The message wants the activity's type, and the Type getter itself can raise a warning. If the message were built through Type, a broken type would call back into the warning without end. The method that supplies the type name therefore reads the stored value directly under Property.Type and never goes through the getter.

These are property getters, so a faulty object warns each time the property is read. I considered remembering what has already been reported, but that means extra state on a plain view over a dictionary, or a static set that keeps growing. Repeated warnings for data that really is malformed are acceptable, and well-formed data produces none. ActivityDao obtains these objects through Wrap on a dictionary, and nothing about constructing or wrapping them changes, so that call keeps working as it is.

Tests should attach a listener to Trace and pin down both halves: the returned value and the output. The cases worth having are a numeric type, a mixed "to" list with a stored null in it, a "to" list of strings only, a missing key for each property, and an unreadable and a blank value for each of the two dates. One more should use a recognisable string as the bad date and assert that it does not appear in the message, since that promise is the easiest to break later. The numeric type case also guards against the recursion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calbetro.OutlookAddin.Project.Core.Util;
 
@@ -20,7 +21,12 @@
         // Read as object and converted with the as operator, so a stored non-string value yields
         // null rather than an exception.
         var value = Value<object>(Property.Type);
-        return value == null ? null : value as string;
+        var type = value as string;
+        if (value != null && type == null)
+        {
+          TraceDroppedValue(Property.Type, value);
+        }
+        return type;
       }
       set { SetValue(Property.Type, value); }
     }
@@ -40,6 +46,7 @@
         var date = Value(Property.LastReadDate).ParseNullableDateTime();
         if (!date.HasValue)
         {
+          TraceUnparsedDate(Property.LastReadDate);
           return date;
         }
         return date.Value.ToLocalTime();
@@ -109,7 +116,12 @@
         // Unlike Documents and Members, this uses the as operator, so non-string elements become
         // null entries instead of throwing. A missing key still gives an empty array.
         var value = (object[])Value<object[]>("to");
-        return value == null ? new string[0] : value.Select(x => x as string).ToArray();
+        if (value == null)
+        {
+          return new string[0];
+        }
+        TraceDroppedElements("to", value);
+        return value.Select(x => x as string).ToArray();
       }
     }
 
@@ -133,6 +145,7 @@
         var date = Value("lastRevisionDate").ParseNullableDateTime();
         if (!date.HasValue)
         {
+          TraceUnparsedDate("lastRevisionDate");
           return date;
         }
         return date.Value.ToLocalTime();
@@ -205,6 +218,57 @@
     {
       // Reads the raw object under "change" and converts it with the AsDictionary helper.
       get { return Value<object>("change").AsDictionary(); }
+    }
+
+    // Warnings for stored values that a getter cannot return. Apart from the object's own type,
+    // they describe only the kind of the value and never its content, because activity objects
+    // carry user text and recipients.
+    private void TraceDroppedValue(string key, object value)
+    {
+      Trace.TraceWarning(
+        "Activity object of type {0}: property '{1}' is not a string and reads as null; the stored value is {2}.",
+        StoredTypeName(), key, DescribeKind(value));
+    }
+
+    private void TraceDroppedElements(string key, object[] elements)
+    {
+      // An element stored as null loses nothing by being read as null, so it is not counted.
+      var dropped = elements.Where(x => x != null && !(x is string)).ToArray();
+      if (dropped.Length == 0)
+      {
+        return;
+      }
+      Trace.TraceWarning(
+        "Activity object of type {0}: {1} of {2} elements of '{3}' are not strings and read as null; the first of them is {4}.",
+        StoredTypeName(), dropped.Length, elements.Length, key, DescribeKind(dropped[0]));
+    }
+
+    private void TraceUnparsedDate(string key)
+    {
+      // A missing or blank value is the normal way of having no date and is not reported.
+      var value = Value<object>(key);
+      var text = value as string;
+      if (value == null || (text != null && text.Trim().Length == 0))
+      {
+        return;
+      }
+      Trace.TraceWarning(
+        "Activity object of type {0}: property '{1}' gives no date and reads as null; the stored value is {2}.",
+        StoredTypeName(), key, DescribeKind(value));
+    }
+
+    private string StoredTypeName()
+    {
+      // Does not use the Type getter, which may itself be the one that is reporting.
+      return (Value<object>(Property.Type) as string) ?? "unknown";
+    }
+
+    private static string DescribeKind(object value)
+    {
+      var text = value as string;
+      return text == null
+        ? value.GetType().FullName
+        : string.Format("a System.String of length {0}", text.Length);
     }
 
     /// <summary>
